When the gift popup checks an ID or sends a gift, it posts the request and judges the answer within the same frame. The game can only stand still until the server replies, so the busy overlay is a frozen picture. Please make both calls wait without stopping the game, for a bounded time, after which an unfinished request is judged as it is today. While a request is pending, the popup should ignore closing, reopening and repeat taps. The reply must apply to the ID and gift slot it was requested for. Reopening must never show a leftover busy overlay.

Both server calls have the same shape today. CoroutineMake and CoroutineSend switch on m_POPNetworkING, yield for 0.1 seconds, fill a WWWForm, create a WWW and pass it to DEF_NETWORK.CheckNeworkError on the very next statement. Nothing yields between creating the WWW and judging it. They are coroutines in form, but the part that takes time, the round trip to the server, gets no frames at all.

That leaves two possibilities for the helper. Either it loops until the request is done, which holds the main thread, or it looks at a request that has only just started. The first is probably the case, since the code then goes on to read the reply. So on a slow line the overlay is drawn once during the 0.1 second wait, and then everything stops, animations and input included, until the helper returns.

The cure is to let frames pass until the request reports isDone and only then call the helper. The smallest version would be to yield the WWW object itself. I decide against that because such a yield has no upper bound of its own here, and the popup is going to refuse to close while a request is pending. An unbounded wait plus a refused close could trap the player, so the wait needs a limit.

I therefore add one small coroutine, CoroutineWait, which both calls yield on. It loops with yield return null while the request is unfinished and the limit has not passed, with the limit set at 10 seconds. It measures with Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens it. When it returns, CheckNeworkError is called on the same object as before and still decides what counts as a failure and which text to show.

A request that is still unfinished after the limit goes to the helper exactly as every request does now. If the helper blocks with a timeout of its own, the very slow case costs up to 10 responsive seconds and then the old behaviour. That is not perfect, but it keeps the helper's error text and invents no new message. What the helper does with an unfinished request still has to be checked, because it decides how that tail feels.

Giving frames back has a price. Today the freeze also acts as a lock: once the request is posted, no button can fire and no text can change before the reply is handled. With a real wait, the player can tap again, close the popup or keep typing. The overlay may well swallow touches, but I do not want correctness to rest on how a panel is set up, so the lock becomes explicit in a flag, m_Requesting.

Closing is the case that matters most. OnClick_Close deactivates the object, and Unity stops the coroutines of a deactivated object. If that happened in the middle of a send, the server could accept the gift while the OK$SUCCESS branch never runs, so DEF.GET_CASHKNIGHT_COUPON would not get the ID for that slot. Trying again would probably bring OK$ALREADY, a branch that records nothing. So a close is ignored until the reply has been handled. I apply the same rule to the lookup, because one rule is easier to follow than two.

The success branch itself calls OnClick_Close, so the flag has to be cleared before the reply is interpreted, otherwise the popup would refuse its own close. I clear it directly after the wait and ahead of the helper. There is no yield between that point and the end of the reply handling, so no tap can slip in. Network_Make and Network_Send both return early when the flag is set, which turns a second tap into nothing instead of a second post.

The flag must not get stuck either. I build the form first and only then set the flag and show the overlay, so an exception while filling the form leaves the popup usable. The fields keep their names, their values and their order, so the server sees the same request. The 0.1 second pause stays in front of the WWW, where it still gives the overlay a chance to be drawn.

The popup can also go down without OnClick_Close, for instance if an enclosing screen is switched off. The coroutine then dies halfway, so OnDisable clears the flag. It leaves the overlay alone, since I would rather not toggle children in the middle of a deactivation. Open hides the overlay instead. A reply lost that way stays lost, and whether an enclosing screen can really be dismissed during a send is worth checking.

The lookup needs its ID held fixed. Take a player who enters "abc", taps the button and types a further "d" while the request is out. In the present lines the post, the reply and the confirm text all read m_InputValue in one frame, so they agree on "abc". If I only added the wait, "abc" would be looked up, and the confirm text and OnClick_MakeConfirmOK would both take "abcd", an ID nobody checked. With the new lines strID is "abc" throughout, the confirm text shows "abc", and m_ConfirmID stores "abc".

The send gets the same treatment. For slot 2 and ID "abc", the coroutine receives 2 and "abc" as arguments, posts them, and on OK$SUCCESS writes "abc" into GET_CASHKNIGHT_COUPON[2]. The present lines reread m_Index and DEF.SEND_RANKING_ID after the reply, which is harmless only because no frame lies between. DEF.SEND_RANKING_ID is a shared static, so across several frames I prefer locals to trusting that nobody writes to it.

Open returns early while a request is pending, so the popup stays on the slot being served. The cashknight popup calls Init with itself and Open with an index, and both signatures stay as they are, so that caller needs no change. I considered stopping the running coroutine and opening the new slot, but for a send that would bring back the lost record described above. I leave replies outside the known codes alone: they still end with nothing but the overlay going away.

A test should use a server that answers after a delay. It should show that frames advance during the wait, that a second tap posts nothing, and that a close is ignored until the reply and works afterwards. It should change the input during a lookup and find the looked-up ID stored on confirm. It should also deactivate an enclosing object mid-request, then call Open and find the overlay hidden and the buttons working. Finally, a server that never answers should lead to the helper being consulted once the limit has passed.

@@ -44,15 +44,40 @@
     private Text m_POPNetworkErrorText;
 
     /// <summary>
-    /// Latest input text, copied by InputValueChange. It is what the lookup posts and what
-    /// OnClick_MakeConfirmOK stores.
+    /// Latest input text, copied by InputValueChange. A lookup takes its ID from here when it
+    /// starts; later typing does not affect that lookup.
     /// </summary>
     private string m_InputValue;
 
+    /// <summary>
+    /// ID the server last reported as existing. It is the one shown in the confirm popup and the
+    /// one OnClick_MakeConfirmOK stores.
+    /// </summary>
+    private string m_ConfirmID;
+
+    /// <summary>
+    /// Longest time a request is waited for before DEF_NETWORK.CheckNeworkError judges it.
+    /// </summary>
+    private const float REQUEST_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// True from the start of a server call until its reply is about to be handled. Meanwhile the
+    /// popup can not be closed or reopened, and no second call can start.
+    /// </summary>
+    private bool m_Requesting = false;
+
     public void Open(int nIndex)
     {
+        // The popup stays on the slot being served until the reply is handled.
+        if (m_Requesting)
+        {
+            return;
+        }
+
         m_Index = nIndex;
         gameObject.SetActive(true);
+        // A call cut off by deactivation never hides its own busy overlay.
+        m_POPNetworkING.gameObject.SetActive(false);
         m_Motion.StartMotion();
         m_POPMake.gameObject.SetActive(false);
         m_POPSend.gameObject.SetActive(false);
@@ -60,7 +85,18 @@
     }
     public void OnClick_Close()
     {
+        // Closing stops the coroutine, and a gift the server accepted would then go unrecorded.
+        if (m_Requesting)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
+    }
+    private void OnDisable()
+    {
+        // Deactivation from outside stops the coroutine too, so no reply will clear the flag.
+        m_Requesting = false;
     }
 
     public void OnClick_First_OK()
@@ -93,7 +129,7 @@
 
         // Stores the looked-up ID and saves. The following Refresh moves to the send flow if the
         // ID has at least three characters, or back to the opening question otherwise.
-        DEF.SEND_RANKING_ID = m_InputValue;
+        DEF.SEND_RANKING_ID = m_ConfirmID;
         DEF.SAVE();
         Refresh();
     }
@@ -186,18 +222,34 @@
         m_InputValue = m_SubmitInput.text;
     }
 
+    /// <summary>
+    /// Waits frame by frame until the request is done, for at most REQUEST_WAIT_SECONDS, so the
+    /// game keeps running under the busy overlay. The caller judges the request afterwards,
+    /// finished or not.
+    /// </summary>
+    private IEnumerator CoroutineWait(WWW send)
+    {
+        // Real time, so that a changed time scale does not move the limit.
+        float fLimit = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+        while (!send.isDone && Time.realtimeSinceStartup < fLimit)
+        {
+            yield return null;
+        }
+    }
+
     private void Network_Make()
     {
-        StartCoroutine(CoroutineMake());
-    }
-    private IEnumerator CoroutineMake()
-    {
-        m_POPNetworkING.gameObject.SetActive(true);
-        // The short wait gives the busy overlay time to appear before the request is built.
-        yield return new WaitForSeconds(0.1f);
-
+        if (m_Requesting)
+        {
+            return;
+        }
+
+        StartCoroutine(CoroutineMake(m_InputValue));
+    }
+    private IEnumerator CoroutineMake(string strID)
+    {
         WWWForm form = new WWWForm();
-        form.AddField("id", m_InputValue);
+        form.AddField("id", strID);
         form.AddField("tel", MyDeviceInfo.TEL);
         form.AddField("version", MyDeviceInfo.VERSION_CODE);
         form.AddField("package", MyDeviceInfo.PACKAGE_NAME);
@@ -205,7 +257,16 @@
         form.AddField("giftID", DEF.GIFX_BOX_ID);
         form.AddField("cloudID", DEF.CLOUD_SAVED_ID);
 
+        m_Requesting = true;
+        m_POPNetworkING.gameObject.SetActive(true);
+        // The short wait gives the busy overlay time to appear before the request is sent.
+        yield return new WaitForSeconds(0.1f);
+
         WWW send = new WWW("https://ranking.example/sc_cashknight_event_join_checkid", form);
+        yield return StartCoroutine(CoroutineWait(send));
+
+        // From here to the end of the reply handling nothing yields, so no tap can come between.
+        m_Requesting = false;
 
         // 서버연결에 실패했는지 확인
         string strError = DEF_NETWORK.CheckNeworkError(send);
@@ -228,7 +289,8 @@
                 m_InMake_Make.gameObject.SetActive(false);
                 m_POPMakeConfirm.gameObject.SetActive(true);
                 m_POPMakeConfirm.StartMotion();
-                m_TextMakeConfirm.text = "CASHKNIGH ID :    <color=#00FFE4>\" [ID] \"</color>".Replace("[ID]", m_InputValue);
+                m_ConfirmID = strID;
+                m_TextMakeConfirm.text = "CASHKNIGH ID :    <color=#00FFE4>\" [ID] \"</color>".Replace("[ID]", strID);
             }
             else if (strValue.Equals("OK$EMPTY"))
             {
@@ -244,25 +306,35 @@
 
     private void Network_Send()
     {
-        StartCoroutine(CoroutineSend());
-    }
-    private IEnumerator CoroutineSend()
-    {
-        m_POPNetworkING.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
+        if (m_Requesting)
+        {
+            return;
+        }
+
+        StartCoroutine(CoroutineSend(m_Index, DEF.SEND_RANKING_ID));
+    }
+    private IEnumerator CoroutineSend(int nIndex, string strID)
+    {
         WWWForm form = new WWWForm();
-        form.AddField("id", DEF.SEND_RANKING_ID);
+        form.AddField("id", strID);
         form.AddField("version", MyDeviceInfo.VERSION_CODE);
         // Posts this slot's reward amount alongside the slot index itself.
-        form.AddField("gems", pop_cashknight.REWARD[m_Index]);
-        form.AddField("gift", m_Index);
+        form.AddField("gems", pop_cashknight.REWARD[nIndex]);
+        form.AddField("gift", nIndex);
         form.AddField("package", MyDeviceInfo.PACKAGE_NAME);
         form.AddField("language", MyDeviceInfo.LANGUAGE);
         form.AddField("giftID", DEF.GIFX_BOX_ID);
         form.AddField("cloudID", DEF.CLOUD_SAVED_ID);
 
+        m_Requesting = true;
+        m_POPNetworkING.gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+
         WWW send = new WWW("https://ranking.example/sc_cashknight_event_sendgfit", form);
+        yield return StartCoroutine(CoroutineWait(send));
+
+        // Cleared before the reply is handled, because OnClick_Close below refuses while it is set.
+        m_Requesting = false;
 
         // 서버연결에 실패했는지 확인
         string strError = DEF_NETWORK.CheckNeworkError(send);
@@ -281,8 +353,8 @@
             // saved before the parent list refreshes and the popup closes.
             if (strValue.Equals("OK$SUCCESS"))
             {
-                pop_alert.GetInstance().Open(DEF_Language.GetRealtime(DEF_Language.REALTIME.ALERT_SEND_GIFT).Replace("[ID]", DEF.SEND_RANKING_ID));
-                DEF.GET_CASHKNIGHT_COUPON[m_Index] = DEF.SEND_RANKING_ID;
+                pop_alert.GetInstance().Open(DEF_Language.GetRealtime(DEF_Language.REALTIME.ALERT_SEND_GIFT).Replace("[ID]", strID));
+                DEF.GET_CASHKNIGHT_COUPON[nIndex] = strID;
                 DEF.SAVE();
                 m_POPCashknight.Refresh();
                 OnClick_Close();
@@ -290,7 +362,7 @@
             else if (strValue.Equals("OK$ALREADY"))
             {
                 // OK$ALREADY alerts and refreshes the parent but records nothing locally.
-                pop_alert.GetInstance().Open(DEF_Language.GetRealtime(DEF_Language.REALTIME.ALERT_ALREADY_GIFT).Replace("[ID]", DEF.SEND_RANKING_ID));
+                pop_alert.GetInstance().Open(DEF_Language.GetRealtime(DEF_Language.REALTIME.ALERT_ALREADY_GIFT).Replace("[ID]", strID));
                 m_POPCashknight.Refresh();
                 OnClick_Close();
             }
